When a plane cuts a Brep in more than one place, the split comes out wrong. Only one curve of each section is capped, so a U-shaped part cut through both legs gets a cap on one leg, and a tube gets a full disc instead of a ring. If that one curve is open, the whole section goes uncapped.

Every closed outline of a section should be capped, with inner outlines left as holes. Outlines that arrive in several open pieces should count as closed when the pieces meet within Tolerance. A section that cannot be capped should simply add no cap.

The component promises to cut Breps into closed pieces along planes, and it relies on planar caps to do so: the caps and the Breps go to CreateSolid together. If a cap is missing or has the wrong shape, CreateSolid lacks a wall that it needs. The quality of the result therefore depends on how each section is turned into caps, and that is where the present code falls short.

After the intersection, the code skips the pair when CurvesOut is empty and otherwise looks only at CurvesOut[0]. If that curve is closed, or closable within Tolerance, it becomes a cap. CurvesOut[1] and everything after it is never read. A section is only as simple as one curve when the Brep is convex or nearly so, and nothing in the inputs demands that.

Take a U-shaped block cut by a horizontal plane through both legs, with Tolerance at 0.001. CurvesOut holds two closed rectangles. Today the first one gives one cap and the other leg stays open at the cut, so the piece above the plane on that side has no floor. With all outlines used, both rectangles go to CreatePlanarBreps and two caps come back, one for each leg.

A tube shows the second form of the same fault. With an outer radius of 10 and an inner radius of 6, a plane across the axis gives two concentric circles. Today the cap is a disc of radius 10 or of radius 6, depending on which circle comes first. The large disc blocks the bore, and the small one fills the bore but leaves the wall of the tube uncovered. The right cap is the ring between the circles, with area 64π.

That example settles how the outlines should be passed on. The obvious small change is to loop over CurvesOut and cap each curve by itself, but for the tube that yields two overlapping discs, which is no better than one wrong disc. CreatePlanarBreps also accepts a set of curves and treats a loop inside another as a hole, so I give it all the loops of one section in a single call. The set stays limited to one plane and one Brep, because outlines of different Breps should not become holes in each other.

The open case needs care too. An outline may arrive as several open pieces, for instance two half circles of radius 10. The first has an end gap of 20, which is far from closable at 0.001, so today nothing is capped. I first sort out the curves that are closed or closable on their own, exactly by the present test, and then run JoinCurves on the rest with the same Tolerance. The two halves become one circle, which passes the closed test and is capped.

I keep curves that close on their own out of the join. They already form complete loops, and there is no reason to let a join pair them with a stray neighbour. Joining only makes sense with at least two open curves, so a single open curve that cannot be closed is dropped, as it is today. Whatever is still open after joining is dropped as well, but it no longer stops the other loops of the same section from being capped.

Capping can also fail outright. CreatePlanarBreps returns null on failure, and the present code hands that result straight to tree_B2.AddRange, which probably throws and takes the whole solution down. Now that a section may carry several loops, I want that outcome to be harmless: a null result adds no cap, just as a failed intersection adds none. I also take the return value of MakeClosed into account, so that a curve it could not close is not offered as a boundary.

I leave the fixed 0.001 for cap creation alone. One could argue that it should follow Tolerance, but that would alter results for sections that work today, and it is a separate question. A section with one closed curve still goes in as a NURBS curve with the same 0.001, so I expect the same cap as before. The header comment speaks of the first intersection curve, so it has to be reworded along with the behaviour, and BrepOut is no longer needed as a local in SolveInstance.

A test should pin down the count and the shape of the caps. The U-shaped block should give two, the tube one cap with an inner loop and an area near 64π, and a plain box still one. Two half-circle pieces should give one disc, while a section with one closed loop and one stray open curve should still give the cap of the closed loop. It also remains to be checked in Rhino that the solids built from these caps come out as expected for the tube and the U shape.

@@ -1,9 +1,10 @@
 /*
  * Cuts one or more Breps into closed pieces along a list of planes. The Breps may first be joined
- * by a boolean union. For each plane and Brep, the section is capped with a planar Brep when its
- * first intersection curve is closed or can be closed. All the caps and the Breps are then passed
- * to CreateSolid, whose result is the output. The Tolerance input drives the union, intersection,
- * closing and solid steps; cap creation uses a fixed 0.001.
+ * by a boolean union. For each plane and Brep, every closed loop of the section is capped with a
+ * planar Brep, and a loop inside another one becomes a hole in its cap. Open section curves are
+ * joined end to end first, and those that still cannot be closed are left out. All the caps and
+ * the Breps are then passed to CreateSolid, whose result is the output. The Tolerance input drives
+ * the union, intersection, joining, closing and solid steps; cap creation uses a fixed 0.001.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -66,7 +67,6 @@
             //Plane
             Curve[] CurvesOut = null;
             Point3d[] pointsOut;
-            Brep[] BrepOut;
             var pD = false;
 
             DataTree<Brep> tree_B2 = new DataTree<Brep>();
@@ -81,14 +81,9 @@
                     {
                         // No curves means the plane misses this Brep.
                         if (CurvesOut.Length == 0) continue;
-                        // Only the first section curve is used. A curve whose end gap is within
-                        // tolerance is closed first, so CreatePlanarBreps gets a closed boundary.
-                        if (CurvesOut[0].IsClosed || CurvesOut[0].IsClosable(Tolerance))
-                        {
-                            CurvesOut[0].MakeClosed(Tolerance);
-                            BrepOut = Brep.CreatePlanarBreps(CurvesOut[0].ToNurbsCurve(), 0.001);
-                            tree_B2.AddRange(BrepOut);
-                        }
+                        // A plane can cut one Brep in several places or around a hole, so all the
+                        // curves of the section are capped together.
+                        tree_B2.AddRange(CapSection(CurvesOut, Tolerance));
                     }
 
                 }
@@ -105,6 +100,46 @@
 
         }
 
+        // Returns the planar caps of one section. All its loops go to CreatePlanarBreps in one call,
+        // because a loop can only become a hole when the loop around it is known too.
+        private static List<Brep> CapSection(Curve[] sectionCurves, double tolerance)
+        {
+            var caps = new List<Brep>();
+            List<Curve> loops = ClosedLoops(sectionCurves, tolerance);
+            if (loops.Count == 0) return caps;
+
+            // CreatePlanarBreps returns null when it fails, and the section then adds no cap.
+            Brep[] planarBreps = Brep.CreatePlanarBreps(loops, 0.001);
+            if (planarBreps != null) caps.AddRange(planarBreps);
+            return caps;
+        }
+
+        // Collects the closed loops of a section. Curves that do not close on their own are joined
+        // with each other, and what is still open after that is left out.
+        private static List<Curve> ClosedLoops(Curve[] sectionCurves, double tolerance)
+        {
+            var loops = new List<Curve>();
+            var openCurves = new List<Curve>();
+            foreach (Curve curve in sectionCurves)
+            {
+                if (CloseCurve(curve, tolerance)) loops.Add(curve.ToNurbsCurve());
+                else openCurves.Add(curve);
+            }
+
+            if (openCurves.Count > 1)
+                foreach (Curve joined in Curve.JoinCurves(openCurves, tolerance))
+                    if (CloseCurve(joined, tolerance)) loops.Add(joined.ToNurbsCurve());
+
+            return loops;
+        }
+
+        // True when the curve is closed, or its end gap is within tolerance and could be closed.
+        private static bool CloseCurve(Curve curve, double tolerance)
+        {
+            if (curve.IsClosed) return true;
+            return curve.IsClosable(tolerance) && curve.MakeClosed(tolerance);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Brep_split_planr;
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
